Remote configuration can currently leave the app with worse settings than it had. A remote event hub package size or outdated-days count of zero or less goes live and overwrites the good value on the device, although the device read treats such a number as unset. When storing a remote value fails, the log blames the remote read, and the next load puts the older device value back. Loading should always keep the last good value: ignore and log unusable remote numbers, report failed saves as such, and never let a stale device copy replace a newer remote value.

LoadAsync layers the device values over the defaults and the remote values over both. The layers disagree about what a good value is, and they forget what happened when a remote value could not be stored. Both faults end the same way: a setting moves from a good value to a worse one because of a load that was supposed to improve it.

The first fault is in the two integer settings. The device read only accepts savedThreshold and savedDays when they are greater than zero. The remote read only checks for null, so a remote 0 or a negative number is assigned to the property and then written to the device. The comment above the remote package size even says so: there is no positive-value check, and a remote 0 is applied and saved.

Take a device that holds 200 for EventHubPackageSize while remote configuration answers 0. Under the present lines the property goes to 200, then to 0, and the stored 200 becomes 0. If the app then starts without a remote answer, the stored 0 is skipped and the property reads the default 500. One bad remote number has produced a live size of 0 and has also destroyed the 200 that should have been the fallback. With the new lines the 0 is turned down, the property stays at 200, and so does the device copy.

The second fault is in the write. Each remote block assigns the property and then writes to _settings inside the same try block as the remote call. If the write throws, the catch that runs is the one meant for the remote read. For RemoveOutdatedEvents it logs "Could not read 'RemoveOutdatedEvents' from remote config.", although the remote read worked and the device store is what failed. Whoever reads that entry looks in the wrong place.

That failed write also has a delayed effect. The property holds the new remote value while the device holds the old one, and nothing records the difference. The next LoadAsync starts by copying the device value over the property. Say the device holds 7 for DaysSinceTolledEventOutdated, remote says 14, and the write throws. The property is 14 after that load. On the next load it drops to 7, and if the remote service returns null this time, it stays at 7. With the new lines it stays at 14 throughout.

Even when remote does answer on the second load, the property falls back to the old value while the remote call is awaited. I know that QuartzJobsService registers this service under the name "RemoteSettingsService" and that LocalizationDataSendJob holds the same key, so jobs probably read these properties while the app runs. A setting that briefly flips back is therefore a real possibility, not just a theoretical one.

For the numbers, I want one place that decides whether a remote integer is usable, so both settings go through GetPositiveRemoteValueAsync. It passes null and positive values through unchanged and turns anything else into null. The existing null checks then do the rest, because null already means that the value in force stays. The limit is the same as in the device read: 1 is accepted, 0 is not.

Someone could argue that a remote 0 for the outdated days is deliberate. I do not think the present design supports that, since the device read would discard the same 0 at the next start and leave the default of 10 in place. A value that only works while remote answers is not a reliable instruction. Clamping to 1 would be another option, but it invents a number nobody configured, so keeping the last good value is the safer reading.

I do not want a refused number to vanish silently, because it points to a mistake in the remote configuration. The logging calls around here take an exception and a text, so I pass an InvalidOperationException that carries the value and a message that names the key. It does mean one entry per load for as long as the bad value stays configured, which seems acceptable for something an operator has to correct.

For the writes, a small SaveToDeviceAsync gets its own try block and its own message about saving to the device. It takes the key and an Action, because the values are stored through typed properties on ISettings and there is no write by key to call. The property is still assigned first, as now, so a failing store does not keep a remote value from taking effect.

The same method remembers failures in a set of keys: a failed save adds the key, a successful one removes it. The device reads consult that set and leave the property alone while its key is in there. I considered never reading the device again once a remote value has arrived, which would need no failure tracking. But that would also ignore a device value that some other part of the app changes between loads, and I have no reason to alter that. Limiting the rule to failed saves keeps the ordinary path as it is.

There is no separate retry. The next load that gets a usable remote value for the key calls the save again, and success clears the mark. If the process ends first, the mark is gone and the next start uses the older device value, which is all the device has. A local change made after a failed save is also passed over until a later save succeeds; in that case the remote value is still the most recent one that won. The set is not protected against two overlapping loads. The properties are not coordinated across loads either, and whether the scheduler can overlap them still has to be checked.

The boolean settings need only the second half. Every bool is a valid value, so there is nothing to refuse, but ShowCo2 and RemoveOutdatedEvents can be rolled back by a stale device copy just as the integers can. Their device reads get the same guard, and their remote writes go through the same save. The opening comment and the one on the remote package size describe the old rule, so they have to change as well.

A test with a fake settings store and a fake remote service should pin down four things. With 200 on the device and a remote 0 or -5, the property and the store both remain 200 and one error is logged; a remote 1 is applied and stored. With a store that throws on write, the property takes the remote value and the logged text speaks of saving, not reading. A second load with a null remote answer then keeps that value for all four settings. Finally, once a write succeeds, a changed device value is picked up again on the following load.

@@ -1,11 +1,15 @@
 /*
  * Builds four app settings in three layers: constructor defaults, then values stored on the
- * device, then values from remote configuration. Remote values also overwrite the device copy, so
- * the next local read starts from the last remote value. LoadAsync must run before the properties
- * hold anything but defaults; until then they read 500, false, 10 and true. Every read and write
- * sits in its own try block, so one failing setting is logged and the rest still load.
+ * device, then values from remote configuration. Usable remote values also overwrite the device
+ * copy, so the next local read starts from the last good remote value. Remote numbers of zero or
+ * less are logged and ignored. If the device copy cannot be written, the remote value stays in
+ * force in memory and later loads do not replace it with the older device value. LoadAsync must
+ * run before the properties hold anything but defaults; until then they read 500, false, 10 and
+ * true. Every read and write sits in its own try block, so one failing setting is logged and the
+ * rest still load.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 
@@ -22,8 +26,15 @@
     private readonly ISettings _settings;
 
     /// <summary>
+    /// Keys of the settings whose last remote value could not be written to the device. For these
+    /// the property is newer than the device copy.
+    /// </summary>
+    private readonly HashSet<string> _unsavedKeys = new HashSet<string>();
+
+    /// <summary>
     /// Keys looked up in remote configuration; the device values come from typed ISettings
-    /// properties instead, not from these strings.
+    /// properties instead, not from these strings. They also identify the settings in
+    /// _unsavedKeys.
     /// </summary>
     private const string EventHubPackageSizeKey = "EventHubPackageSize";
     private const string ShowCo2Key = "ShowCo2";
@@ -59,7 +70,8 @@
         // A stored value of zero or less is treated as unset: with a saved 0 the property keeps
         // 500.
         int savedThreshold = _settings.EventHubPackageSize;
-        if(savedThreshold > 0)
+        // After a failed save the device copy is older than the property, so it is skipped too.
+        if(savedThreshold > 0 && !_unsavedKeys.Contains(EventHubPackageSizeKey))
         {
           EventHubPackageSize = savedThreshold;
         }
@@ -73,8 +85,11 @@
       try
       {
         // Boolean device values are copied as they are, since there is no unset value to skip for
-        // a bool.
-        ShowCo2 = _settings.ShowCo2;
+        // a bool. Only a copy that is older than the property is left out.
+        if(!_unsavedKeys.Contains(ShowCo2Key))
+        {
+          ShowCo2 = _settings.ShowCo2;
+        }
       }
       catch(Exception ex)
       {
@@ -85,7 +100,7 @@
       try
       {
         int savedDays = _settings.DaysSinceTolledEventOutdated;
-        if(savedDays > 0)
+        if(savedDays > 0 && !_unsavedKeys.Contains(DaysSinceTolledEventOutdatedKey))
         {
           DaysSinceTolledEventOutdated = savedDays;
         }
@@ -98,7 +113,10 @@
 
       try
       {
-        RemoveOutdatedEvents = _settings.RemoveOutdatedEvents;
+        if(!_unsavedKeys.Contains(RemoveOutdatedEventsKey))
+        {
+          RemoveOutdatedEvents = _settings.RemoveOutdatedEvents;
+        }
       }
       catch(Exception ex)
       {
@@ -109,16 +127,17 @@
       // retrieve value 'from remote config'
       try
       {
-        // Null means the remote service returned no value for the key, which leaves the device or
-        // default value in place. Unlike the device read there is no positive-value check, so a
-        // remote 0 is applied and saved.
-        int? remoteThreshold = await _remoteConfigService.GetIntValueAsync(EventHubPackageSizeKey);
+        // Null means the remote service returned no usable value for the key, which leaves the
+        // value in force and the device copy untouched. As in the device read, zero or less does
+        // not count as a value.
+        int? remoteThreshold = await GetPositiveRemoteValueAsync(EventHubPackageSizeKey);
         if(remoteThreshold != null)
         {
           EventHubPackageSize = remoteThreshold.Value;
-          // The property is assigned before persisting, so if the write throws the in-memory value
-          // still changes and only the error is logged.
-          _settings.EventHubPackageSize = remoteThreshold.Value;
+          // The property is assigned before persisting, so if the write fails the in-memory value
+          // still changes; the failure is logged as a failed save, not as a failed remote read.
+          await SaveToDeviceAsync(EventHubPackageSizeKey,
+                                  () => _settings.EventHubPackageSize = remoteThreshold.Value);
         }
       }
       catch(Exception ex)
@@ -133,7 +152,8 @@
         if(showCo2 != null)
         {
           ShowCo2 = showCo2.Value;
-          _settings.ShowCo2 = showCo2.Value;
+          await SaveToDeviceAsync(ShowCo2Key,
+                                  () => _settings.ShowCo2 = showCo2.Value);
         }
       }
       catch(Exception ex)
@@ -146,12 +166,14 @@
       {
         // Same pattern as the package size: the remote value wins over the device value and is
         // written back.
-        int? daysSinceTolledEventOutdated = await _remoteConfigService.GetIntValueAsync(
+        int? daysSinceTolledEventOutdated = await GetPositiveRemoteValueAsync(
                                               DaysSinceTolledEventOutdatedKey);
         if(daysSinceTolledEventOutdated != null)
         {
           DaysSinceTolledEventOutdated = daysSinceTolledEventOutdated.Value;
-          _settings.DaysSinceTolledEventOutdated = daysSinceTolledEventOutdated.Value;
+          await SaveToDeviceAsync(
+            DaysSinceTolledEventOutdatedKey,
+            () => _settings.DaysSinceTolledEventOutdated = daysSinceTolledEventOutdated.Value);
         }
       }
       catch(Exception ex)
@@ -167,13 +189,52 @@
         if(removeOutdatedEvents != null)
         {
           RemoveOutdatedEvents = removeOutdatedEvents.Value;
-          _settings.RemoveOutdatedEvents = removeOutdatedEvents.Value;
+          await SaveToDeviceAsync(RemoveOutdatedEventsKey,
+                                  () => _settings.RemoveOutdatedEvents = removeOutdatedEvents.Value);
         }
       }
       catch(Exception ex)
       {
         await _loggingService.LogErrorAsync(ex,
                                             "Could not read 'RemoveOutdatedEvents' from remote config.");
+      }
+    }
+
+    /// <summary>
+    /// Reads a number from remote configuration. A value of zero or less is logged and reported as
+    /// null, the same as a missing one, so it neither goes live nor reaches the device copy.
+    /// </summary>
+    private async Task<int?> GetPositiveRemoteValueAsync(string key)
+    {
+      int? remoteValue = await _remoteConfigService.GetIntValueAsync(key);
+      if(remoteValue == null || remoteValue.Value > 0)
+      {
+        return remoteValue;
+      }
+
+      await _loggingService.LogErrorAsync(
+        new InvalidOperationException($"Remote value {remoteValue.Value} is not greater than zero."),
+        $"Ignored unusable '{key}' from remote config.");
+      return null;
+    }
+
+    /// <summary>
+    /// Writes a remote value to the device copy and keeps track of whether that worked. A failure
+    /// is logged here and does not reach the caller.
+    /// </summary>
+    private async Task SaveToDeviceAsync(string key, Action save)
+    {
+      try
+      {
+        save();
+        _unsavedKeys.Remove(key);
+      }
+      catch(Exception ex)
+      {
+        // From now on the device reads leave this setting alone, until a later save succeeds.
+        _unsavedKeys.Add(key);
+        await _loggingService.LogErrorAsync(ex,
+                                            $"Could not save '{key}' setting to device.");
       }
     }
   }
